Saving a custom form only works while the form has no texts in the current profile's language. If it already carries a translation in that language, the save fails before anything is sent and the caller just gets null, as if the server had refused it. Saving such a form should go through: its name, description and field texts in that language should be brought up to date, and fields no longer on the form should drop out of that translation. Translations in other languages must stay untouched, and first-time saves must send what they send today.

Save builds a brand new CustomFormTranslationDto on every call, copies the name and description into it, appends one CustomFieldTranslation per template field, and then hands the result to Translation.Add under the ISO code of the profile's language. That is right for a form that has never been saved in this language, and it is wrong for any other form.

The cause is the Add call. Translation behaves like a dictionary keyed by ISO code, and Add on a dictionary throws an ArgumentException when the key is present. The throw happens before PostAsync, so the server never hears about the save. As the comment at the top of the file says, any exception is logged, passed to TokenUtility.CheckApiException and turned into null, so a purely local key collision reaches the caller looking exactly like a failed request.

How often this bites depends on what ConvertToDto puts into Translation, which I still have to check. Two routes look likely. Save returns a model built from the server's response, and if that model keeps the translations it received, saving it a second time collides. If ConvertToDto hands out the model's own dictionary and not a copy, even a retry after a failed post collides, because the first attempt has already added the entry. The create view model calls Save with the form it holds, so a retry from there is an ordinary thing to do.

The smallest repair is to swap Add for the indexer and overwrite whatever is there. I don't want to stop at that. The stored translation and its field entries may hold values this method doesn't set, identifiers for instance, and replacing the objects would silently post them back without those values. Skipping the write when the key exists is worse still, since the user's new texts would be lost while the save appears to succeed. So I update the stored translation in place and create one only when there is nothing usable to update.

Finding the starting point goes into a small helper, GetStoredOrNewTranslation. It returns the entry under the language code if it has both a CustomForm and a Fields collection, and a new CustomFormTranslationDto otherwise. The check on those two members matters because Save writes straight into them, and an entry that came back from the server could lack either. Falling back to a new object gives such a form the same treatment as a form with no entry, at the price of losing whatever the incomplete entry did hold. I accept that, because the name and all field texts are rewritten from the form anyway.

The fields need more care than the name. I copy the stored field translations to a separate list, clear the collection, and refill it by walking customFormTemplate.Fields. For each field I take the stored entry with the same CustomGuid, or create one carrying that guid, and then set Name and PreselectedText. Rebuilding this way keeps the entries in template order, which is how they are laid out now, and it leaves out entries whose field is gone without a separate clean-up pass.

TakeFieldTranslation removes the entry it returns from the copied list. If two template fields ever shared a CustomGuid, a plain lookup would give both of them the same object, the second field's text would overwrite the first's, and that object would be posted twice. Taking each entry only once rules this out: the second field gets the next match or a new entry. The helper receives the comparison as a predicate, so the guid comparison stays next to the loop where the field is at hand.

Take a form whose template has fields A, named "Age", and B, named "Height", while the stored "en" translation has the name "Intake" and entries for B, "Size", and C, "Weight". The form's name is now "Intake 2". Under the present lines a fresh translation is filled with Age and Height, Add finds "en" taken and throws, and Save returns null. Under the new lines the stored translation gets the name "Intake 2", its Fields become a new entry for A with "Age" followed by the existing entry for B with "Height", C is dropped, and the template is posted.

Now take the same form with an empty Translation. Today Add stores a new translation with A and B under "en". With the new lines the helper finds no entry, the copied list is empty, both field entries are created with the same three values as before, and the indexer stores the result under "en". What is posted matches what is posted today.

Other languages stay out of it on purpose. If the template also has a "de" entry, it is posted as it stands, even when it still mentions field C. Pruning it would be tempting, but this method has no new German texts to offer. Deleting stored texts because a guid no longer matches is also a risk I would rather not take without knowing whether guids are stable across conversions.

Reading the ISO code moves ahead of the translation work, since the lookup needs it. A missing profile or language still throws before the post and still ends as null, only slightly earlier. A null code fails in TryGetValue as it would have in Add. The signature of Save is unchanged, so the existing call compiles as it is, and the only difference a caller sees is a saved model where a collision used to give null.

A test should post through a fake IWebService and inspect the template it receives. It should pin the collision case with the values above, including the order of the fields, the absence of C, and that B's entry is the same instance as the stored one. Further cases worth having are a first save with no translations, an entry with null Fields, a "de" entry that comes through unchanged, and two saves in a row of one model where the first post fails.

@@ -1,7 +1,8 @@
 /*
  * Talks to the custom forms API. GetCustomFormTasks fetches templates and wraps each one in a
- * CustomFormTypeVm. Save converts a view model to a DTO, attaches a translation in the current
- * profile's language and posts it. Both methods resolve their services from the Splat locator on
+ * CustomFormTypeVm. Save converts a view model to a DTO, brings the translation in the current
+ * profile's language up to date, creating it if needed, and posts it. Other languages are sent
+ * as they stand. Both methods resolve their services from the Splat locator on
  * every access. Any exception, including cancellation, is logged, passed to
  * TokenUtility.CheckApiException and turned into a null result.
  */
@@ -61,28 +62,39 @@
             try
             {
                 var customFormTemplate = customFormTypeVm.ConvertToDto();
-                var customFormTranslation = new CustomFormTranslationDto();
+                var languageIsoCode = _userProfileService.Profile.Language.IsoCode;
+
+                // A form can already carry a translation in this language. That one is updated in
+                // place, so values that are not set here go back to the server unchanged.
+                var customFormTranslation = GetStoredOrNewTranslation(customFormTemplate.Translation, languageIsoCode);
+
                 // The translation's CustomForm and Fields are written to directly, so both must
-                // exist after construction; otherwise the exception lands in the catch and Save
-                // returns null.
+                // exist. A stored translation is only used if it has them; a new one must have them
+                // after construction, otherwise the exception lands in the catch and Save returns
+                // null.
                 customFormTranslation.CustomForm.Name = customFormTypeVm.Name;
                 customFormTranslation.CustomForm.Description = customFormTypeVm.Description;
 
-                // Adds one field translation per template field, in template order, each matched
-                // back to its field by CustomGuid.
+                // Rebuilds the field translations with one per template field, in template order,
+                // each matched back to its field by CustomGuid. Stored ones are reused, and those
+                // whose field is no longer on the form are left out.
+                var storedFieldTranslations = new List<CustomFieldTranslation>(customFormTranslation.Fields);
+                customFormTranslation.Fields.Clear();
+
                 foreach (var field in customFormTemplate.Fields)
                 {
-                    customFormTranslation.Fields.Add(new CustomFieldTranslation
-                    {
-                        Name = field.Name,
-                        PreselectedText = field.PreselectedText,
-                        CustomGuid = field.CustomGuid
-                    });
+                    var fieldTranslation = TakeFieldTranslation(storedFieldTranslations, x => x.CustomGuid == field.CustomGuid)
+                        ?? new CustomFieldTranslation { CustomGuid = field.CustomGuid };
+
+                    fieldTranslation.Name = field.Name;
+                    fieldTranslation.PreselectedText = field.PreselectedText;
+                    customFormTranslation.Fields.Add(fieldTranslation);
                 }
 
                 // The translation is keyed by the ISO code of the current profile's language, so
                 // the name, description and field texts are stored as that language's translation.
-                customFormTemplate.Translation.Add(_userProfileService.Profile.Language.IsoCode, customFormTranslation);
+                // The language may be present already, so the entry is assigned, not added.
+                customFormTemplate.Translation[languageIsoCode] = customFormTranslation;
 
                 var responseData = await _webService.ApiClient.PostAsync<BaseResponseDto<CustomFormTemplateDto>>("api/customforms/save", customFormTemplate, cancellationToken);
 
@@ -101,5 +113,32 @@
                 return null;
             }
         }
+
+        // Returns the translation stored under the given language, or a new one if there is none or
+        // if the stored one lacks the parts that Save writes to. The dictionary is not changed.
+        private static CustomFormTranslationDto GetStoredOrNewTranslation(IDictionary<string, CustomFormTranslationDto> translations, string languageIsoCode)
+        {
+            if (translations.TryGetValue(languageIsoCode, out var storedTranslation)
+                && storedTranslation?.CustomForm != null
+                && storedTranslation.Fields != null)
+                return storedTranslation;
+
+            return new CustomFormTranslationDto();
+        }
+
+        // Removes the first matching field translation from the list and returns it, or returns null
+        // if none matches. Taking it out keeps two fields from sharing one translation object.
+        private static CustomFieldTranslation TakeFieldTranslation(List<CustomFieldTranslation> fieldTranslations, Predicate<CustomFieldTranslation> belongsToField)
+        {
+            var index = fieldTranslations.FindIndex(belongsToField);
+
+            if (index < 0)
+                return null;
+
+            var fieldTranslation = fieldTranslations[index];
+            fieldTranslations.RemoveAt(index);
+
+            return fieldTranslation;
+        }
     }
 }
